MapMovie decides the same things in more than one place. The first time a movie is ready to show, its texture is attached and started, then removed, attached and started again in that same draw call. The billboard mode fallback is written out twice, and the plane is treated as possibly missing in some lines but not in others. That makes it hard to tell which rules matter. Each rule should exist once, the first ready frame should attach the texture once, and callers should see the same movie, bounds, visibility and looping as today.

The clearest symptom is in draw. When _textureApplied is still false, the code applies the shader, calls setTexture with the decoder's nativeTex, calls play, sets the flag and restores visibility. It never records which texture it has just attached. Further down, the swap check compares _appliedNativeTex with _decoder.nativeTex, and on that first pass _appliedNativeTex is still null, so the check fires for the very texture that is already on the plane.

Suppose the decoder reports ready with a texture T and the movie is not at its end. Under the present lines the plane receives setTexture(T), play, setVisibility, then removeTexture, setTexture(T) and play again, and only then does _appliedNativeTex become T. That is two attachments, two starts and one removal to reach a state that the first two calls had already reached. With the new lines the plane receives setTexture(T), play and setVisibility, _appliedNativeTex is already T, and the swap check finds nothing to do.

The cause is that "attach the current texture" is written out twice and only one copy does the bookkeeping. Adding the missing assignment to the first block would cure the symptom, but it would leave two copies that can drift apart again. I prefer one private method, AttachTexture, that sets the texture, starts the plane and records what was attached. Both places in draw call it, so the recording can't be forgotten in one of them.

I keep removeTexture out of that method. Only the swap has an earlier texture to take off, and on the first ready frame there is nothing under that name yet. Finalize does call removeTexture without checking whether anything was attached, so the plane probably tolerates it, but I see no reason to lean on that in draw. The swap branch therefore reads as what it is: remove the old one, attach the current one.

It is tempting to go further and drop _textureApplied, treating a non-null _appliedNativeTex as the same fact. I leave the flag alone. RefreshSettings and setVisibility both read it, and it means that the first ready frame has been handled, which would differ from "a texture is recorded" if the decoder were ever ready with a null nativeTex. Folding the two together would change that case for no real gain.

The swap check has to stay after the restart. Restart may leave the decoder not ready, or may give it another texture, and the existing condition covers both by testing IsReady again before comparing. If the first ready frame is also the last one of a looping movie and the restart yields a ready texture U, both versions attach T, remove it and attach U. If the restart leaves the decoder not ready, today's code still has null recorded and attaches again on the next ready frame even when the texture is still T. The new code skips that, because T is already on the plane.

The restart itself is two nested conditions with nothing between them but a comment. I join them into one: the end has been reached and the loop setting, with a null resource counting as looping, is true. With loop false and IsEndPlaying true, neither form restarts. With a null resource and IsEndPlaying true, both do. IsEndPlaying is still read first, so the order of evaluation does not move either.

The second duplicate is the billboard mode. RefreshSettings and InitializePlane each spell out the cast and the fallback to AlwaysFrontFacing, and a comment in InitializePlane has to promise that the two agree. A small ApplyBillboardMode method makes that promise unnecessary. For a null resource it passes AlwaysFrontFacing, and otherwise it passes the resource's billboardType, exactly as both copies do now. The comment that cross-references the other copy goes away with the copy it refers to.

The third problem is the uneven null handling of _plane. InitializePlane returns early if it is null, then uses a plain call for setColor and a conditional one for setPickupID on the next line. The plane comes from a new expression in the constructor, and finalize disposes it without clearing the field, so the null case cannot arise. The scattered checks suggest a state that does not exist and make a reader wonder what a movie without a plane would do.

I make _plane readonly and call it directly throughout. Readonly is what makes this safe to maintain: nobody can later clear the field in finalize without the compiler objecting, whereas a comment alone would rely on goodwill. _decoder and _movieRes get the same modifier, since they are also set only during construction. Unlike the plane, those two really can be null, so the conditional access on them stays, including _decoder?.Dispose() in finalize.

The alternative would be to go the other way and put a conditional on every plane call. That would be consistent as well, but it would preserve a branch with no way in, and in getBound it forces the whole calculation into an extra level of nesting. Removing the impossible case is the smaller thing to understand. The null test on the material instance in ApplyShader is a different matter, because that value comes from a call on the plane, so I leave it.

In getBound, dropping the outer check lets the body move one level left, and the remark about untouched refs goes because no such path remains. The arithmetic is the same. If getSize reports 0 by 0, both versions substitute 48 by 48 and produce x from -24 to 24 and y from 0 to 48. If it reports 3 by 2, both give x from -1.5 to 1.5 and y from 0 to 2, with z at 0 either way.

No public signature changes. The map code constructs a MapMovie, gives it a world matrix and draws it, and other code calls getPhysicsObject and then clears physics through a conditional access. Both keep compiling and get what they get today, because getPhysicsObject still returns whatever the plane returns. The only difference at run time is the missing redundant calls on the plane. One thing still to be checked is that neither setTexture nor play needs to be called twice for the first picture to appear; nothing here suggests that it does.

A test would be most useful around draw, with a plane and decoder that can count calls, though that probably needs a seam this class doesn't offer today. It should pin one setTexture, one play and no removeTexture on the first ready frame, none of them on a second frame with the same texture, and one removal followed by one attachment when nativeTex changes. It should also confirm that hiding the movie before the first ready frame keeps the plane hidden afterwards, and that getBound returns the 48 by 48 fallback for a non-positive size.

@@ -49,8 +49,8 @@
                 s_instances.RemoveAll(
                     w => !w.TryGetTarget(out MapMovie mm) || mm == this);
             }
-            _plane?.removeTexture("movie");
-            _plane?.Dispose();
+            _plane.removeTexture("movie");
+            _plane.Dispose();
             _decoder?.Dispose();
         }
 
@@ -86,10 +86,8 @@
         /// </summary>
         private void RefreshSettings()
         {
-            if (_plane == null) return;
-
             // 視点モード（BillboardType）の設定
-            _plane.setBillboardMode((uint)(_movieRes?.billboardType ?? SharpBrimeTix.BillboardType.AlwaysFrontFacing));
+            ApplyBillboardMode();
 
             // シェーダー（BillboardShadingType）の変更には再適用が必要
             if (_textureApplied)
@@ -100,25 +98,45 @@
             }
         }
 
-        private BillboardChar _plane;
-        private MovieDecoder _decoder;
-        private Common.Resource.Movie _movieRes;
+        // Always created by the constructor, so it is never null, not even after finalize.
+        private readonly BillboardChar _plane;
+        // Null when there is no movie data to play.
+        private readonly MovieDecoder _decoder;
+        // May be null; each setting read from it has its own fallback.
+        private readonly Common.Resource.Movie _movieRes;
         private bool _textureApplied;
         private Texture _appliedNativeTex;
 
         private void InitializePlane(ushort pickupID)
         {
-            if (_plane == null) return;
             _plane.setColor(1f, 1f, 1f, 1f);
-            _plane?.setPickupID(pickupID);
-            _plane?.setDisplayID(_displayID);
-
-            // A null resource falls back to AlwaysFrontFacing, which is the same rule
-            // RefreshSettings uses.
+            _plane.setPickupID(pickupID);
+            _plane.setDisplayID(_displayID);
+            ApplyBillboardMode();
+
+            // The plane stays hidden until draw attaches the first ready frame.
+            _plane.setVisibility(false);
+        }
+
+        /// <summary>
+        /// Sets the plane's billboard mode from the movie resource. A null resource falls back to
+        /// AlwaysFrontFacing.
+        /// </summary>
+        private void ApplyBillboardMode()
+        {
             _plane.setBillboardMode((uint)(_movieRes?.billboardType ?? SharpBrimeTix.BillboardType.AlwaysFrontFacing));
-
-            // The plane stays hidden until draw attaches the first ready frame.
-            _plane?.setVisibility(false);
+        }
+
+        /// <summary>
+        /// Attaches the decoder's current texture to the plane, starts it, and records the texture
+        /// so that draw can tell when the decoder has switched to another one.
+        /// </summary>
+        private void AttachTexture()
+        {
+            var nativeTex = _decoder.nativeTex;
+            _plane.setTexture(nativeTex, "movie");
+            _plane.play("");
+            _appliedNativeTex = nativeTex;
         }
 
         #region Public API
@@ -127,7 +145,7 @@
         public void setDisplayID(uint id)
         {
             _displayID = id;
-            _plane?.setDisplayID(_displayID);
+            _plane.setDisplayID(_displayID);
         }
         private bool _isVisible = true;
 
@@ -158,17 +176,17 @@
             _isVisible = isVisible;
             // Before the first texture is attached, this only records the request, and draw shows
             // the plane later if it is still wanted.
-            _plane?.setVisibility(_isVisible && _textureApplied);
+            _plane.setVisibility(_isVisible && _textureApplied);
         }
         public void setOverrideColor(SharpBrimeTix.Color c)
         {
-            _plane?.setOverrideColor(c.r, c.g, c.b, c.a);
+            _plane.setOverrideColor(c.r, c.g, c.b, c.a);
         }
 
 
         public void setOpacityMultiplier(float v)
         {
-            _plane?.setOpacityMultiplier(v);
+            _plane.setOpacityMultiplier(v);
         }
 
         public void SetPlaying(bool isPlaying)
@@ -201,44 +219,38 @@
 
             // Height is scaled to two thirds of the requested value; for example, setScale(3)
             // gives 3 by 2.
-            _plane?.setScale(_scaleX, _scaleY * 2.0f / 3.0f);
+            _plane.setScale(_scaleX, _scaleY * 2.0f / 3.0f);
 
             // The shader is set before the texture is attached, and visibility is restored only
             // after _textureApplied becomes true.
             if (!_textureApplied)
             {
                 ApplyShader();
-                _plane?.setTexture(_decoder.nativeTex, "movie");
-                _plane?.play("");
+                AttachTexture();
                 _textureApplied = true;
-                _plane?.setVisibility(_isVisible);
-            }
-
-            if (_decoder.IsEndPlaying)
-            {
-                // The movie restarts only when the resource's loop flag is set; a null resource
-                // counts as looping.
-                if (_movieRes?.loop ?? true)
-                {
-                    _decoder.Restart();
-                }
+                _plane.setVisibility(_isVisible);
+            }
+
+            // The movie restarts only when the resource's loop flag is set; a null resource
+            // counts as looping.
+            if (_decoder.IsEndPlaying && (_movieRes?.loop ?? true))
+            {
+                _decoder.Restart();
             }
 
             // 準備完了時に nativeTex が適用済みのものと異なれば差し替える
             if (_decoder.IsReady && _appliedNativeTex != _decoder.nativeTex)
             {
-                _plane?.removeTexture("movie");
-                _plane?.setTexture(_decoder.nativeTex, "movie");
-                _plane?.play("");
-                _appliedNativeTex = _decoder.nativeTex;
-            }
-
-            _plane?.getPhysicsObject().setLocalMatrix(_matLocalToWorld);
+                _plane.removeTexture("movie");
+                AttachTexture();
+            }
+
+            _plane.getPhysicsObject().setLocalMatrix(_matLocalToWorld);
         }
 
         public PhysicsObject getPhysicsObject()
         {
-            return _plane?.getPhysicsObject();
+            return _plane.getPhysicsObject();
         }
 
         #endregion
@@ -248,7 +260,7 @@
             // For example, lighting on with a full-range decoder gives "movie_2dchar_lit_full"; a
             // null resource counts as lit.
             string shaderName = (_movieRes?.useLighting ?? true ? "movie_2dchar_lit" : "movie_2dchar") + (_decoder.IsFullRange ? "_full" : "");
-            var mi = _plane?.getMaterialInstance();
+            var mi = _plane.getMaterialInstance();
             if (mi != null)
             {
                 using (var mat = mi.getBaseMaterial())
@@ -268,27 +280,22 @@
         /// <param name="refMax">The reference maximum.</param>
         public void getBound(ref Vector3 refMin, ref Vector3 refMax)
         {
-            Vector2 size;
-            size = new Vector2();
-            if (_plane != null)
-            {
-                _plane.getSize(ref size);
-                // A non-positive size falls back to 48 by 48.
-                if (size.x <= 0f || size.y <= 0f)
-                {
-                    size.x = (float)RESOLUTION;
-                    size.y = (float)RESOLUTION;
-                }
-                // The box is anchored at the bottom centre: a 48 by 48 plane gives x from -24 to
-                // 24, y from 0 to 48, and z 0. When there is no plane, the refs are left
-                // untouched.
-                refMin.x = -size.x / 2;
-                refMin.y = 0;
-                refMin.z = 0;
-                refMax.x = size.x / 2;
-                refMax.y = size.y;
-                refMax.z = 0;
-            }
+            Vector2 size = new Vector2();
+            _plane.getSize(ref size);
+            // A non-positive size falls back to 48 by 48.
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                size.x = (float)RESOLUTION;
+                size.y = (float)RESOLUTION;
+            }
+            // The box is anchored at the bottom centre: a 48 by 48 plane gives x from -24 to 24,
+            // y from 0 to 48, and z 0.
+            refMin.x = -size.x / 2;
+            refMin.y = 0;
+            refMin.z = 0;
+            refMax.x = size.x / 2;
+            refMax.y = size.y;
+            refMax.z = 0;
         }
 
 
